The sync state of a plan workout record cannot be trusted. An already uploaded record that is changed through UpdateAndSync can stay marked Uploaded when the upload fails, so the change never reaches the server. A change saved while an earlier upload is running can be overwritten or marked Uploaded when that upload finishes. Async can also send a copy that has gone stale while it waited, and can send back records it has just overwritten from the server. A record should count as uploaded only when the server has its latest saved change; otherwise Async must retry it.

Among a member's own plan records, SyncState is the only thing that decides whether Async gives a plan workout record another chance to reach the server. The header comment states the contract: a record stays at 0 until an upload succeeds, and Async retries what is still at 0. So a record marked Uploaded too early is worse than one marked too late. Too late costs one redundant request, while too early means the member's change stays on the device and nothing tries to send it again. The present code can err in the bad direction in more than one way.

The first way is in UpdateAndSync. It calls base.Update(info) and then Sync(info), and it never touches SyncState. If the caller loaded a record that was uploaded last week and changed it, the row is saved with the new values and the old Uploaded mark. When the upload then returns false, Sync leaves SyncState as it is, which here means Uploaded. The comment in Sync says such a record waits for the next Async, but that holds only if it was at 0 to begin with. Some callers probably reset the state themselves, but the promise in the header belongs to this method, so it should not depend on them.

Take a record "a1" stored with Skipped false and SyncState Uploaded. A view sets Skipped to true, calls UpdateAndSync, and the upload returns false. Today the row ends up with Skipped true and SyncState Uploaded, so Async passes over it. Once UpdateAndSync sets SyncState to 0 before saving, the row ends up with Skipped true and SyncState 0, and the next Async sends it.

The second way is a race. UpdateAndSync is async void, so a second change to the same record can be saved while the first upload is still running. When the first upload succeeds, Sync marks its own info as Uploaded and writes the whole object back. If the second change was made on another instance, the older values replace it in the table. If it was made on the same instance, the values survive but the record is marked Uploaded for content that the first request probably did not carry.

With values: the first call saves "a1" with Skipped true, and a second call on a freshly loaded instance saves Skipped false. The first upload succeeds and the second returns false. At present the row finishes with Skipped true and Uploaded, so the later choice is gone and nobody retries it. What I want is Skipped false and SyncState 0. To get there, the first upload has to notice on return that the row has moved on.

I considered comparing the Updated value before and after the upload, since Async already compares it between the local and the server copy. That works only if every local change bumps Updated, which I would have to check in each caller, and two quick changes might carry the same value. Comparing the record field by field would need upkeep whenever the model grows. A count of local saves per record id needs neither: UpdateAndSync raises it as it saves, and an upload remembers the count it started from. On the values above, the first upload starts at 1 and finds 2 when it returns, so it leaves the row alone.

The count has to be static. StartPlan and WorkoutItemView each construct their own PlanWorkoutRecordService, so a per-instance count would miss exactly the case where two screens touch the same record. It does not have to be stored, because it only compares moments within one run. After a restart no upload is in flight and the saved SyncState carries all that matters. It costs one small entry per record changed during the run. A plain lock covers the save with its count, and the comparison with the write that follows, so no other save made by UpdateAndSync can slip between them. Nothing is awaited while the lock is held.

Sync is public and must go on working for callers that use it directly. StartPlan awaits it, and PlanJobTests calls Sync(ridden) and then expects the stored row to have the WorkoutRecordId "ride". The record handed in may well hold values that were never saved, so I do not want to shrink the success path to setting a flag in the table. It keeps writing the whole object, and it holds back only when UpdateAndSync saved the same record in the meantime. Sync itself takes the count at the moment it is called and passes it to a private method that UpdateAndSync shares. UpdateAndSync passes the count from its own save, so there is no gap between saving and reading the number.

Async has its own version of the problem in the push. It builds unSyncList once and then awaits one upload per entry. By the time it reaches the third entry, that record may have been changed and uploaded by UpdateAndSync. Sending the object from the list would then push old values to the server, and on success write them over the newer row. Guarding the write alone is not enough, because the stale request would still go out, and a count taken just before sending would already include the newer save. So I read each record again right before its turn, together with its count, and send it only if it still exists and is still at 0.

The pull has a smaller slip that feeds the same loop. A new server record is set to Uploaded before it is added, but a record that replaces a synced local copy goes into base.Update(item) with whatever SyncState it arrived with. The branch for new records sets the state explicitly, so that is probably 0. The replaced row would then land in unSyncList and be sent straight back, although the comment above the push says that records just pulled in are not. Setting the state in this branch too makes that comment true.

There are limits I accept. Two uploads of the same record can still overlap, and if the server handles them out of order it may keep the older one; fixing that means queueing requests per record, which is a different job. A pull that was answered before a local upload landed can still replace the newer local row, as it can now. A save made through the inherited Update is not counted, so code that edits a record and relies on this protection has to use UpdateAndSync. These cases are no worse than they are today.

Callers can notice one thing directly: the object passed to UpdateAndSync has SyncState 0 after the call, until its upload succeeds. That follows from the contract in the header, but any view that shows the state should be checked. If the request carries SyncState as well, the server will see 0 there more often; it probably ignores a local bookkeeping field, and that also deserves a look. I write the literal 0 because the comments already speak of the state that way and it fits the property whether it is a number or an enum.

Tests should pin the outcomes rather than the counting. An uploaded record changed through UpdateAndSync with a failing upload must be stored at 0 with its new values. Two overlapping saves, where the first upload succeeds and the second fails, must leave the second values at 0; where both succeed, the row must hold the second values and be Uploaded. A record changed while Async is busy with an earlier one must be sent with its new values, or not at all if it has been uploaded by then. A synced row replaced during the pull must end up Uploaded and must not be sent. These need an upload that the test can hold open, so the API probably has to be made replaceable first.

@@ -1,9 +1,10 @@
 /*
  * Stores the per-workout results of a member's plan records and syncs them with the server. A
  * record stays at SyncState 0 until an upload succeeds, when Sync marks it Uploaded. Async pulls
- * server records, then retries each of the member's records still at 0. UpdateAndSync saves a
- * local change before uploading it, so the edit survives a failed upload and a later Async picks
- * it up.
+ * server records, then retries each of the member's records still at 0. UpdateAndSync puts the
+ * record back to 0 and saves it before uploading, so the edit survives a failed upload and a
+ * later Async picks it up. These saves are counted per record, and an upload that finishes after
+ * a newer save leaves the stored record alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class PlanWorkoutRecordService : ServiceBase<PlanWorkoutRecord>
     {
+        // Number of local changes saved per record id in this run. Static, because every view
+        // creates its own service and they can change the same record.
+        private static readonly Dictionary<string, int> _changeCounts = new Dictionary<string, int>();
+        private static readonly object _changeLock = new object();
+
         private readonly PlanWorkoutRecordApi _planWorkoutRecordApi;
 
         public PlanWorkoutRecordService()
@@ -45,21 +51,48 @@
         }
 
         /// <summary>
-        /// Callers cannot await this method, so the upload may still be running when it returns.
+        /// Saves the record as unsynced, then uploads it. Callers cannot await this method, so the
+        /// upload may still be running when it returns.
         /// </summary>
         public async void UpdateAndSync(PlanWorkoutRecord info)
         {
-            base.Update(info);
-            await this.Sync(info);
+            int changeCount;
+            lock (_changeLock)
+            {
+                // Back to 0 even if it was uploaded before, so that a failed upload is retried.
+                info.SyncState = 0;
+                base.Update(info);
+                changeCount = this.GetChangeCount(info.Id) + 1;
+                _changeCounts[info.Id] = changeCount;
+            }
+            await this.UploadChange(info, changeCount);
         }
 
         public async Task Sync(PlanWorkoutRecord info)
         {
-            // On a false result the record keeps its SyncState and waits for the next Async.
-            if (await this._planWorkoutRecordApi.Sync(info))
+            await this.UploadChange(info, this.GetChangeCount(info.Id));
+        }
+
+        /// <summary>
+        /// Uploads the record and marks it Uploaded, unless UpdateAndSync has saved a newer change
+        /// since changeCount was taken.
+        /// </summary>
+        private async Task UploadChange(PlanWorkoutRecord info, int changeCount)
+        {
+            // On a false result the record keeps its SyncState; at 0 it waits for the next Async.
+            if (!await this._planWorkoutRecordApi.Sync(info))
             {
-                info.SyncState = SyncState.Uploaded;
-                base.Update(info);
+                return;
+            }
+
+            lock (_changeLock)
+            {
+                // A newer change is marked by its own upload or by the next Async.
+                if (this.GetChangeCount(info.Id) == changeCount)
+                {
+                    info.SyncState = SyncState.Uploaded;
+                    base.Update(info);
+                }
             }
         }
 
@@ -96,8 +129,8 @@
         public async Task Async(int userId)
         {
             // Pull, then push. New server records are inserted as synced. Existing synced ones are
-            // overwritten on any difference in Updated, with no one-second tolerance; unsynced
-            // local ones (SyncState 0) are kept and uploaded below.
+            // overwritten on any difference in Updated, with no one-second tolerance, and stay
+            // synced; unsynced local ones (SyncState 0) are kept and uploaded below.
             var records = await this._planWorkoutRecordApi.Async();
             foreach (var item in records)
             {
@@ -109,6 +142,7 @@
                 }
                 else if(localWorkoutRecord.SyncState == SyncState.Uploaded && localWorkoutRecord.Updated != item.Updated)
                 {
+                    item.SyncState = SyncState.Uploaded;
                     base.Update(item);
                 }
             }
@@ -116,9 +150,21 @@
             // This runs after the pull, so records just pulled in, already marked Uploaded, are
             // not sent back.
             var unSyncList = this.GetUnsync(userId);
-            foreach (var info in unSyncList)
+            foreach (var pending in unSyncList)
             {
-                await this.Sync(info);
+                // Earlier uploads take time, so read the record again: it may have been changed or
+                // uploaded by UpdateAndSync since the list was built.
+                PlanWorkoutRecord info;
+                int changeCount;
+                lock (_changeLock)
+                {
+                    info = this.GetById(pending.Id);
+                    changeCount = this.GetChangeCount(pending.Id);
+                }
+                if (info != null && info.SyncState == 0)
+                {
+                    await this.UploadChange(info, changeCount);
+                }
             }
         }
 
@@ -130,5 +176,16 @@
                 return conn.Query<PlanWorkoutRecord>("select * from PlanWorkoutRecord where WorkoutRecordId = ?", workoutRecordId).SingleOrDefault();
             }
         }
+
+        private int GetChangeCount(string id)
+        {
+            lock (_changeLock)
+            {
+                // Stays 0 for a record that UpdateAndSync has not saved in this run.
+                int count;
+                _changeCounts.TryGetValue(id, out count);
+                return count;
+            }
+        }
     }
 }
